The appointment tooltip can silently leave out people linked to an event. Where the setup lets the calendar's modules decide the detail section, a linked user whom neither the patient nor the contact module writes out is missing: for instance a patient with no captured patient data, or anyone on a calendar with neither module. Staff then see an appointment with nobody on it. Every linked user should appear, at least with name, mobile and email, and nobody already shown should be repeated because of this. The contact and detail markup, now written out again and again, should be defined once, with existing output unchanged.

The detail section has two ways of listing linked users. In the ordinary setup it writes a contact block for every user the calendar lookup returns. In the one special setup it loops over the modules attached to the calendar and lets a switch decide what to write, and nothing checks afterwards that each user has been written by somebody. That missing check is the cause of the gap.

There are two ways to fall through. The patient case writes only inside a loop over the rows of GetSurfaceItemData, so a user with no row there gets no line at all, not even the name, because the Patient line sits inside that loop. The other way is a calendar whose modules are neither patient nor contact, or which has no modules. The present comment says such modules add nothing, so for that calendar the users are fetched and then dropped.

Take a calendar with only the patient module and one linked user with surname "Doe", name "Jane", tel "555 0100" and an empty email. If the patient data has no row for that user, the present lines append nothing for the event. With the new lines the user is still in the unlisted collection once the module loop ends, so the tooltip gets "Contact: Doe, Jane" and "Mobile: 555 0100", and no email line because the email is empty.

The obvious first idea is a fallback inside the patient case: if no row turns up, write the name there. I reject it because a calendar can carry more than one module. With both patient and contact attached, a user without patient data is already written by the contact case, and a fallback in the patient case would show the same person twice. It would also label somebody a patient when all we know is that no patient data exists.

So the decision has to wait until every module has had its turn. I copy the users into a second ArrayList before the loop, remove a user whenever a case writes that user out, and list whoever remains after the loop. This handles both kinds of gap with one mechanism, and it also copes with two patient modules where only one holds data for the user. The copy matters: the cases iterate over users itself, and removing from a collection during its own enumeration throws.

Removal in the patient case belongs inside the row loop, next to the lines that write the patient, because reaching that point is exactly what it means to be shown. In the contact case it follows the contact block directly. Removing a user who is already gone is harmless, since ArrayList.Remove does nothing when the item is absent, so a user written by both modules needs no special treatment. That user still appears under both, as today; I only promise that the new listing adds no further repetition.

The remaining users get the plain contact block, with the label "Contact". That is the wording the ordinary setup already uses for any linked user, and it claims nothing about the person's role. They come after everything the modules write, so the existing lines keep their order and the extra ones only follow.

The new listing would be a fourth place for the contact markup. It is already spelled out in the contact case, in the ordinary setup's branch and for new contacts stored on the event, each with the same name line, optional mobile line and optional mailto line. I would rather give it one definition, AppendContact, taking surname, name, telephone and email as plain values. Passing values and not an oUser lets the new-contact branch use it too, since its details come from fields on the event.

Beneath that sits AppendDetail, which writes one labelled paragraph and skips an empty value, and GetField, which reads a column or returns an empty string if the table lacks it. The patient lines repeat both patterns with long column names written twice each, and a typo in one of the two would quietly hide a field or throw. With a patient number of "P-17", the present lines and the new ones both produce a paragraph with "Patient Number:" in strong text followed by P-17; with the column missing, both produce nothing.

Encoding needs care when the name is joined before it is encoded. At present surname and name are encoded separately with a comma and a space between them. Encoding the joined text gives the same result, because the separator contains nothing that encoding alters and it keeps the two parts apart. A surname of "O&B" with name "Jane" comes out as "O&amp;B, Jane" in the markup either way. The joined text is never empty, so the name line is always written, as now.

I compare against string.Empty in the helpers and do not switch to a null-or-empty test. The existing conditions do the same, so a null telephone, if one can occur, still gives the same blank Mobile line as before. Tidying that would be a separate decision about output. For the same reason I leave the Medical Aid paragraph as it stands: it is written whenever a scheme matches, even if the scheme's name is empty, and AppendDetail would swallow that case. Only its column read moves to GetField.

The date of birth deserves a look as well. Today a missing column leaves the variable at MinValue, while a present but unusable value makes TryParse set it to MinValue. Passing GetField's empty string to TryParse gives MinValue too, so the check on the year being greater than 1900 hides the line in all of these cases. A valid "1980-05-17" still shows with the dd/MM/yyyy format.

Calling code needs no change. The calendar control only assigns TargetAppointment on the tooltip, and that property keeps its name and type. The helpers are private and static and work on the StringBuilder they are handed, so no new state lives on the control. The header comment and the comment on the module loop should change with the behaviour, because the latter currently says that users under other modules yield nothing.

Tests should pin down the combinations of modules and data in the special setup. A patient module with no row should give one contact block; a patient module with a row should give the patient lines and no extra contact block; both modules with no row should give exactly one block; and no modules should list every user once. An event with two users, only one with patient data, should show the patient lines first and the other person after them. For the ordinary setup and for new contacts, the markup should compare equal to what it is today, including the omission of empty mobile and email lines.

@@ -5,6 +5,8 @@
  * Location, type, date, time and status go into the title label. Contact or patient details are
  * collected in a StringBuilder and written to the detail literal once all matching events are
  * processed. Every database-sourced value is HTML-encoded before it is concatenated into markup.
+ * Every user linked to an event is listed: those that no calendar module writes out are added as
+ * plain contacts after the module output.
  */
 using System;
 using System.Collections;
@@ -76,8 +78,12 @@
                 // attached to the calendar; any other setup gets the plain contact list below.
                 if (handler.ReturnSetup().code == "GLOB-1") {
 
+                    // Starts with every linked user and loses each one that a module writes out.
+                    // It is a copy because users itself is enumerated while entries are removed.
+                    ArrayList unlisted = new ArrayList(users);
+
                     // The module id is cast to the enum; modules other than patient and contact
-                    // fall through the switch and add nothing.
+                    // fall through the switch and leave their users to the list after the loop.
                     foreach (oCalendarEventModule cem in xData.GetTypedByCriteriaSpecific("recId", typeof(oCalendarEventModule), "calendarId", calendarEvent.calendarId.ToString())) {
                         switch ((pNums.Module)Enum.ToObject(typeof(pNums.Module), cem.moduleId)) {
                             case pNums.Module.patient: {
@@ -86,29 +92,30 @@
                                         // surface-data row per user is rendered.
                                         foreach (DataRow dr in xData.GetSurfaceItemData(cem.entityId, user.recId).Rows) {
 
-                                            // Each field is read only if its column exists, so a
-                                            // missing column behaves like an empty value and its
-                                            // line is skipped.
-                                            string patientNumber = dr.Table.Columns.Contains("PatientInformation_PatientDetails_PatientNumber") ? dr["PatientInformation_PatientDetails_PatientNumber"].ToString() : string.Empty;
-                                            if (patientNumber != string.Empty) sb.AppendLine("<p><strong>Patient Number:</strong> " + HttpUtility.HtmlEncode(patientNumber) + "</p>");
-
-                                            sb.AppendLine("<p><strong>Patient:</strong> " + HttpUtility.HtmlEncode(user.surname) + ", " + HttpUtility.HtmlEncode(user.name) + "</p>");
+                                            // Only a user with a surface-data row counts as listed
+                                            // here; one without a row stays in unlisted.
+                                            unlisted.Remove(user);
+
+                                            // A missing column reads as an empty value, and the
+                                            // line of an empty value is skipped.
+                                            AppendDetail(sb, "Patient Number", GetField(dr, "PatientInformation_PatientDetails_PatientNumber"));
+
+                                            AppendDetail(sb, "Patient", user.surname + ", " + user.name);
 
                                             // A missing column, or an empty or malformed value,
                                             // yields MinValue, which the year check then hides.
-                                            DateTime dateOfBirth = DateTime.MinValue;
-                                            if (dr.Table.Columns.Contains("PatientInformation_PatientDetails_DateofBirth")) DateTime.TryParse(dr["PatientInformation_PatientDetails_DateofBirth"].ToString(), out dateOfBirth);
-                                            if (dateOfBirth.Year > 1900) sb.AppendLine("<p><strong>Date of Birth:</strong> " + dateOfBirth.ToString("dd/MM/yyyy") + "</p>");
-
-                                            string cellNumber = dr.Table.Columns.Contains("PatientInformation_PatientDetails_MobileNumber") ? dr["PatientInformation_PatientDetails_MobileNumber"].ToString() : string.Empty;
-                                            if (cellNumber != string.Empty) sb.AppendLine("<p><strong>Mobile:</strong> " + HttpUtility.HtmlEncode(cellNumber) + "</p>");
+                                            DateTime dateOfBirth;
+                                            DateTime.TryParse(GetField(dr, "PatientInformation_PatientDetails_DateofBirth"), out dateOfBirth);
+                                            if (dateOfBirth.Year > 1900) AppendDetail(sb, "Date of Birth", dateOfBirth.ToString("dd/MM/yyyy"));
+
+                                            AppendDetail(sb, "Mobile", GetField(dr, "PatientInformation_PatientDetails_MobileNumber"));
 
                                             // The rule separates the personal lines above from the
                                             // medical aid lines that follow, and is written even
                                             // when those lines end up empty.
                                             sb.AppendLine("<hr>");
 
-                                            string medicalAid = dr.Table.Columns.Contains("PatientInformation_MedicalAidifapplicable_MedicalAidName") ? dr["PatientInformation_MedicalAidifapplicable_MedicalAidName"].ToString() : string.Empty;
+                                            string medicalAid = GetField(dr, "PatientInformation_MedicalAidifapplicable_MedicalAidName");
                                             // The stored value is matched against the scheme's
                                             // code, and the scheme name is shown; a code with no
                                             // matching scheme prints nothing.
@@ -118,15 +125,11 @@
                                                     break;
                                                 }
 
-                                            string mainMember = dr.Table.Columns.Contains("PatientInformation_MedicalAidifapplicable_MainMembersName") ? dr["PatientInformation_MedicalAidifapplicable_MainMembersName"].ToString() : string.Empty;
-                                            if (mainMember != string.Empty) sb.AppendLine("<p><strong>Main Member:</strong> " + HttpUtility.HtmlEncode(mainMember) + "</p>");
+                                            AppendDetail(sb, "Main Member", GetField(dr, "PatientInformation_MedicalAidifapplicable_MainMembersName"));
 
                                             // The "Main Member Contact" line takes its number from
                                             // the payment-responsible person's mobile column.
-                                            string mainMemberTelephone = dr.Table.Columns.Contains("PatientInformation_PersonResponsibleforAccountPayment_MobileNumber") ? dr["PatientInformation_PersonResponsibleforAccountPayment_MobileNumber"].ToString() : string.Empty;
-                                            if (mainMemberTelephone != string.Empty) {
-                                                sb.AppendLine("<p><strong>Main Member Contact:</strong> " + HttpUtility.HtmlEncode(mainMemberTelephone) + "</p>");
-                                            }
+                                            AppendDetail(sb, "Main Member Contact", GetField(dr, "PatientInformation_PersonResponsibleforAccountPayment_MobileNumber"));
                                             break;
                                         }
                                     }
@@ -135,30 +138,31 @@
                                 }
                             case pNums.Module.contact: {
                                     foreach (oUser u in users) {
-                                        sb.AppendLine("<p><strong>Contact:</strong> " + HttpUtility.HtmlEncode(u.surname) + ", " + HttpUtility.HtmlEncode(u.name) + "</p>");
-                                        if (u.tel != string.Empty) sb.AppendLine("<p><strong>Mobile:</strong> " + HttpUtility.HtmlEncode(u.tel) + "</p>");
-                                        if (u.email != string.Empty) sb.AppendLine("<p><strong>Email:</strong> <a href=\"mailto:" + HttpUtility.HtmlAttributeEncode(u.email) + "\">" + HttpUtility.HtmlEncode(u.email) + "</a></p>");
+                                        AppendContact(sb, u.surname, u.name, u.tel, u.email);
+                                        unlisted.Remove(u);
                                     }
                                     break;
                                 }
                         }
                     }
+
+                    // Runs only after every module has had its turn, so a user without patient
+                    // data who is written by the contact module is not repeated here.
+                    foreach (oUser u in unlisted) {
+                        AppendContact(sb, u.surname, u.name, u.tel, u.email);
+                    }
                 } else {
                     // Renders the same contact block as the contact-module case, for every user
                     // returned by the calendar lookup.
                     foreach (oUser u in users) {
-                        sb.AppendLine("<p><strong>Contact:</strong> " + HttpUtility.HtmlEncode(u.surname) + ", " + HttpUtility.HtmlEncode(u.name) + "</p>");
-                        if (u.tel != string.Empty) sb.AppendLine("<p><strong>Mobile:</strong> " + HttpUtility.HtmlEncode(u.tel) + "</p>");
-                        if (u.email != string.Empty) sb.AppendLine("<p><strong>Email:</strong> <a href=\"mailto:" + HttpUtility.HtmlAttributeEncode(u.email) + "\">" + HttpUtility.HtmlEncode(u.email) + "</a></p>");
+                        AppendContact(sb, u.surname, u.name, u.tel, u.email);
                     }
                 }
             } else if (calendarEvent.isNewContact) {
                 // New-contact details come from fields stored on the event itself rather than from
                 // a user record.
                 sb.AppendLine("<h4><strong>New Contact</strong></h4>");
-                sb.AppendLine("<p><strong>Contact:</strong> " + HttpUtility.HtmlEncode(calendarEvent.newContactSurname) + ", " + HttpUtility.HtmlEncode(calendarEvent.newContactName) + "</p>");
-                if (calendarEvent.newContactTel != string.Empty) sb.AppendLine("<p><strong>Mobile:</strong> " + HttpUtility.HtmlEncode(calendarEvent.newContactTel) + "</p>");
-                if (calendarEvent.newContactEmail != string.Empty) sb.AppendLine("<p><strong>Email:</strong> <a href=\"mailto:" + HttpUtility.HtmlAttributeEncode(calendarEvent.newContactEmail) + "\">" + HttpUtility.HtmlEncode(calendarEvent.newContactEmail) + "</a></p>");
+                AppendContact(sb, calendarEvent.newContactSurname, calendarEvent.newContactName, calendarEvent.newContactTel, calendarEvent.newContactEmail);
             }
         }
 
@@ -167,6 +171,37 @@
         litDetail.Text = sb.ToString();
     }
 
+    #region Detail Markup
+    /// <summary>
+    /// Reads a column as text. A column that the row's table does not have gives an empty string,
+    /// the same as an empty value.
+    /// </summary>
+    private static string GetField(DataRow row, string column) {
+        return row.Table.Columns.Contains(column) ? row[column].ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Writes one labelled detail line, or nothing when the value is empty. The value is
+    /// HTML-encoded here, so callers pass it raw; the label is fixed text and is written as it is.
+    /// </summary>
+    private static void AppendDetail(StringBuilder sb, string label, string value) {
+        if (value == string.Empty) return;
+
+        sb.AppendLine("<p><strong>" + label + ":</strong> " + HttpUtility.HtmlEncode(value) + "</p>");
+    }
+
+    /// <summary>
+    /// Writes the contact block: the name always, the mobile number and the email link only when
+    /// they are not empty. All values are passed raw and encoded on the way out.
+    /// </summary>
+    private static void AppendContact(StringBuilder sb, string surname, string name, string tel, string email) {
+        AppendDetail(sb, "Contact", surname + ", " + name);
+        AppendDetail(sb, "Mobile", tel);
+        // The email is a link, so it needs attribute encoding as well as text encoding.
+        if (email != string.Empty) sb.AppendLine("<p><strong>Email:</strong> <a href=\"mailto:" + HttpUtility.HtmlAttributeEncode(email) + "\">" + HttpUtility.HtmlEncode(email) + "</a></p>");
+    }
+    #endregion
+
     protected void Page_Load(object sender, EventArgs e) {
 
     }
